The table adapters can only load a whole table. Code that needs one known row, say to show a single record or to re-read one after saving it, has to pull every row of that table into memory and then search for it, which is wasteful for tables that grow with use. I want every typed adapter to offer FillByKey, which takes the table's primary key values and loads just the matching row, honouring ClearBeforeFill as Fill does. A table without a primary key, or a wrong number of values, should give a clear error. Existing Fill and Update callers must see no difference.

Each adapter here has exactly one way to read. The command collection is created with one element, and the comment beside it says why: every adapter has only the single whole-table select. Fill runs that select and returns the adapter's count. A caller who already knows which record it wants still pays for all of them, and then has to look the row up in the filled table.

The information needed to do better is already at hand. The class summary says that update and delete find a row by the typed table's primary key, so the typed table knows its key columns. A select restricted to that key can be derived in the same way, with no SQL written per table, and every adapter in the family gets it from the base class at once.

Take a table named T keyed on Id, holding rows 1, 2 and 3. Today the only call is Fill, which brings back all three and returns 3, whichever one was wanted. With the new method, FillByKey(table, 2) runs SELECT * FROM [T] WHERE ([Id] = @Key_0) with 2 as the parameter value, leaves only row 2 in the table and returns 1. FillByKey(table, 9) leaves the table empty and returns 0. For a key of two columns the conditions are joined with AND, and the values are given in the order of the typed table's PrimaryKey.

The obvious home for the new select would be a second element of the command collection, since the Connection setter already loops over it. I decide against that. The collection is handed out to other code through AdoCommandCollection, and something there probably assumes that it holds one whole-table select. A separate field, _keyCommand, leaves the collection at length one with the same command at index 0. The comment on the array size has to change all the same, because its stated reason is no longer true.

The price of a separate field is that the Connection setter does not reach it by itself. It re-points the adapter's write commands and then the collection, and the key select belongs to neither group between calls. Without its own branch, an adapter that has run FillByKey once and is then given another connection would go on reading by key from the old one while Fill reads from the new. Callers do assign Connection from outside before filling, so this matters. The branch tests for null, because the command does not exist until the first FillByKey.

I could build a fresh command on every call and avoid the re-pointing altogether. I prefer to keep one, because that is how this class treats all its other commands: made on first need, then reused and kept in step with Connection. Only the parameter values change between calls, and FillByKey assigns every one of them each time, so nothing from an earlier lookup can leak into a later one.

A table without a primary key needs a decision. The summary names PhantomLoadTest as such a table, and there update and delete fall back to matching all original values. That fallback makes no sense for a lookup, since the caller would have to supply the complete row in order to find it. InitKeyCommand therefore throws an InvalidOperationException naming the table. It throws before the field is assigned, so a second attempt fails in the same way and never meets a half-built command.

A wrong number of values is the other likely mistake, above all with a composite key. If too few were given, the remaining parameters would be left without a value or would keep one from the previous call, and the second case is the worse one because it could quietly return the wrong row. I compare the count with the number of parameters first and throw an ArgumentException that states both numbers. One value for a two-column key gives a message with 2 and 1 in it. Both checks come before the table is cleared, so a rejected call leaves the caller's rows alone.

The condition is a plain equality, with no branch for NULL. A primary key column holds no NULL, so there is no stored row that such a branch could find. The parameters go through the existing AddParameter helper. It also sets a source column and a row version, which a select run by Fill does not use, and that is harmless.

To run the key select, the adapter's SelectCommand has to point at it for a moment. Fill assigns its own select on each call, so Fill would recover by itself, but the adapter is also handed out through AdoDataAdapter, and code that fills through it directly would suddenly read one row. FillByKey therefore remembers the command it found and puts it back in a finally block, which covers a failing query too. ClearBeforeFill keeps its meaning: with true the table ends up holding just the requested row, with false the row is loaded beside the ones already there, and a row with the same key should be refreshed rather than duplicated because the typed table has a primary key.

Nothing changes for existing callers. Fill and Update keep their bodies, the key command is not built unless someone asks for it, and the Connection setter does one extra null test. The two exception types live in the System namespace, so that import is needed. The notes at the top of the file, on the class and on the ClearBeforeFill field also have to mention the second way of reading.

Tests should pin down a hit and a miss with their return values, a composite key with values in key order, and two lookups in a row with different keys. They should also cover both exceptions with the table's rows still in place, both settings of ClearBeforeFill, and a lookup after Connection has moved to a second database. A last one should check that the adapter's SelectCommand is the same object before and after the call, and that AdoCommandCollection still has one element.

@@ -3,10 +3,12 @@
  * base class, with no per-table SQL. Each adapter derives its commands from an empty instance of
  * its typed table, so they follow that table's name, column order and key. Nothing is built in the
  * constructor: the select command appears on the first read of CommandCollection, and the insert,
- * update and delete commands on the first read of Adapter. Each command takes the connection held
- * at the moment it is made, and setting Connection afterwards re-points those already built.
- * Connection should therefore be set before Fill or Update runs.
+ * update and delete commands on the first read of Adapter. The select by primary key appears on
+ * the first FillByKey. Each command takes the connection held at the moment it is made, and
+ * setting Connection afterwards re-points those already built.
+ * Connection should therefore be set before Fill, FillByKey or Update runs.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The typed TableAdapter shared by every table of PowerMasterDataSet. Its select command
-    /// reads the whole table; the insert, update and delete commands are built from the typed
+    /// reads the whole table, and a second one, used by FillByKey, reads the row with a given
+    /// primary key. The insert, update and delete commands are built from the typed
     /// DataTable's columns, with one parameter a column, and find a row for update and delete by
     /// the typed table's primary key (by all its original values in a table that has none, such
     /// as PhantomLoadTest).
@@ -39,7 +42,12 @@
         /// </summary>
         private SqlCeCommand[] _commandCollection;
         /// <summary>
-        /// With the default of true, Fill empties the table first, so rows from an earlier Fill do
+        /// Selects a row by the typed table's primary key. Stays null until the first FillByKey,
+        /// and is kept out of the command collection, which other code can read.
+        /// </summary>
+        private SqlCeCommand _keyCommand;
+        /// <summary>
+        /// With the default of true, Fill and FillByKey empty the table first, so earlier rows do
         /// not remain next to the new ones.
         /// </summary>
         private bool _clearBeforeFill = true;
@@ -103,6 +111,12 @@
                     {
                         this._adapter.UpdateCommand.Connection = value;
                     }
+                }
+                // The key select is in neither the adapter nor the command collection between
+                // calls, so it is re-pointed on its own.
+                if (this._keyCommand != null)
+                {
+                    this._keyCommand.Connection = value;
                 }
                 // The null test in the condition makes the loop do nothing when Connection is set
                 // before any read of CommandCollection.
@@ -222,13 +236,35 @@
 
         private void InitCommandCollection()
         {
-            // One element is enough because every adapter has only the single whole-table select.
+            // One element is enough: the whole-table select. The select by key is in _keyCommand.
             this._commandCollection = new SqlCeCommand[1];
             this._commandCollection[0] = this.NewCommand();
             // Selects every column. The adapter maps the result onto the typed table's columns by
             // name.
             this._commandCollection[0].CommandText = string.Format("SELECT * FROM [{0}]", Schema.TableName);
             this._commandCollection[0].CommandType = CommandType.Text;
+        }
+
+        private void InitKeyCommand()
+        {
+            DataColumn[] keys = Schema.PrimaryKey;
+            // Matching on every column instead would ask the caller for the whole row it is
+            // looking for.
+            if (keys.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("Table [{0}] has no primary key to select a row by.", Schema.TableName));
+            }
+            SqlCeCommand select = this.NewCommand();
+            List<string> conditions = new List<string>();
+            foreach (DataColumn key in keys)
+            {
+                // A primary key column holds no NULL, so a plain = is enough.
+                string parameter = "@Key_" + conditions.Count;
+                conditions.Add(string.Format("([{0}] = {1})", key.ColumnName, parameter));
+                AddParameter(select, parameter, key.ColumnName, DataRowVersion.Current);
+            }
+            select.CommandText = string.Format("SELECT * FROM [{0}] WHERE {1}", Schema.TableName, string.Join(" AND ", conditions.ToArray()));
+            this._keyCommand = select;
         }
 
         private SqlCeCommand NewCommand()
@@ -270,6 +306,43 @@
         }
 
         /// <summary>
+        /// Loads only the row with the given primary key, its values in the order of the typed
+        /// table's PrimaryKey. Returns 0 when no row has that key.
+        /// </summary>
+        public virtual int FillByKey(TDataTable dataTable, params object[] keyValues)
+        {
+            if (this._keyCommand == null)
+            {
+                this.InitKeyCommand();
+            }
+            // Checked before the table is cleared, so a wrong call leaves its rows alone.
+            int keyCount = this._keyCommand.Parameters.Count;
+            if (keyValues.Length != keyCount)
+            {
+                throw new ArgumentException(string.Format("The primary key of table [{0}] has {1} column(s), but {2} value(s) were given.", Schema.TableName, keyCount, keyValues.Length), "keyValues");
+            }
+            for (int i = 0; i < keyCount; i++)
+            {
+                this._keyCommand.Parameters[i].Value = keyValues[i];
+            }
+            // Put back afterwards, so code that uses AdoDataAdapter directly keeps its select.
+            SqlCeCommand previous = this.Adapter.SelectCommand;
+            this.Adapter.SelectCommand = this._keyCommand;
+            try
+            {
+                if (this.ClearBeforeFill)
+                {
+                    dataTable.Clear();
+                }
+                return this.Adapter.Fill(dataTable);
+            }
+            finally
+            {
+                this.Adapter.SelectCommand = previous;
+            }
+        }
+
+        /// <summary>
         /// Runs insert, update or delete for each row according to its RowState, skipping unchanged
         /// rows, and returns the number of rows affected.
         /// </summary>
